UFUserDefRelArray can only be changed one element at a time. Its insert, remove and move each handle a single relation, and concat takes a whole array but only puts it at the end. Anyone who wants to place, drop, shift or extract a run of neighbouring relations has to loop and correct the indices by hand, which easily reverses the run or hits the wrong elements.

We want the array itself to support these four operations on a contiguous run, with clearly stated bounds that are checked up front. Existing methods, including concat, must keep giving the results they give today.

The class is an immutable ordered list, and its editing methods come in single steps. insert passes one elem and one pos to arr.insert, remove passes one index to arr.remove, and move passes one oldpos and one newpos to arr.move. The only editing method that accepts a whole array is concat, and it can only append. Nothing in the type expresses "these three neighbouring relations" as a unit.

That pushes index arithmetic onto whoever needs it, and the arithmetic is easy to get wrong because each step returns an array with shifted positions. Take [a, b] and a wish to place [x, y] at position 1. A loop that calls insert(1, ...) for each element gives [a, x, b] and then [a, y, x, b], so the run comes out reversed. Removal has the mirror problem: dropping b and c from [a, b, c, d] with remove(1) and then remove(2) gives [a, c, d] and then [a, c], which keeps c and loses d.

So I want four operations on the array: insert all elements of another array at a position, remove a range, move a range, and take a range out as an array of its own. I name them insertAll, removeRange, moveRange and subArray, next to the single-element methods they extend. With them the first example gives [a, x, y, b] and the second gives [a, d], with no index correction by the caller.

Ranges need one convention, and I choose a start index that is included and an end index that is not. The length is then simply end minus start, an empty range is start equal to end, and the whole array is 0 to size(). An offset plus a count would work as well, but the two-index form reads naturally with the loops the class already has, and I state it once in the class summary so that each method only has to refer to it.

Bounds deserve an explicit check before any work starts. The single-element methods hand their index straight to the ObjectArray operation. For a range that is not enough: a reversed range such as 3 to 1 would simply make a loop run zero times and look like a successful no-op. A small ensureRange helper requires 0 <= start, start <= end and end <= size(), and it uses SchemaException.ensure, the same check this class applies to null elements. insertAll checks pos against 0 and size() inclusively, since inserting at the very end is legitimate.

For insertAll I insert at pos + i for the i-th element, starting from the underlying ObjectArray. The alternative is to rebuild the whole list by copying the head, then the run, then the tail. That needs as many steps as the final list has elements, while repeated insertion needs only as many as the run has. ObjectArray probably copies or shares its storage on each step, and I would have to check which, but fewer steps is the sensible default either way. Working on ObjectArray also means only the final result gets wrapped.

removeRange walks from the last position of the range down to start. Going downwards keeps the remaining positions in the range valid after each removal, which is exactly what the naive upward loop gets wrong. For [a, b, c, d] and the range 1 to 3 it removes position 2 and then position 1, which leaves [a, d].

moveRange has one real ambiguity: whether the target position counts in the old array or in the result. I define it in the result, so the first element of the run ends up at newpos. With [a, b, c, d, e], range 1 to 3 and newpos 2, the run is [b, c], the rest is [a, d, e], and the result is [a, d, b, c, e], with b at position 2. The largest valid newpos is therefore size() minus the length of the run, here 3, which gives [a, d, e, b, c]. I expect a run of length one to agree with the existing move, but that rests on how ObjectArray treats newpos and should be pinned by a test.

moveRange is a composition of the other three: remove the run, then insert the extracted run at newpos. I considered calling arr.move repeatedly, but the source and target indices would then have to be adjusted differently for leftward and rightward moves. The composition has one path for both directions, and because everything is immutable the run can be read from this array after the shortened one has been made.

subArray and concat need the same loop, appending a stretch of one array to an ObjectArray, so I put it in a private appendRange. concat currently wraps each intermediate result: joining [a, b] and [c, d] makes a UFUserDefRelArray for [a, b, c] and another for [a, b, c, d], and the first is thrown away. With the shared loop only the last one is wrapped, and the contents are still [a, b, c, d]. An empty obj still returns this instance, and a null obj still fails at obj.size().

One subtle difference in concat is that it no longer goes through the virtual add on each intermediate array. That would only matter to a subclass overriding add, and such a subclass probably does not exist; the intermediate values returned by the base add are plain UFUserDefRelArray objects anyway. The null check in add is not lost in substance, because the elements come out of an array that already refuses nulls. The comments on add and get explain that guarantee, so I extend them to cover elements taken from an existing array.

When there is nothing to do, the new operations return this instance, following what concat does for an empty argument. That covers an empty obj in insertAll, an empty range in removeRange, an empty range or newpos equal to start in moveRange, and the full range in subArray. Sharing is harmless for an immutable object. The bounds are checked before these shortcuts, so an empty array inserted at position 7 of a two-element list is still rejected.

Equality of the results matters, since the names and schema types in the program compare these arrays through eq and mix GetHashCode into their own hashes. An empty subArray starts from ObjectArray.ZERO and appends nothing, so it wraps the same value as EMPTY. Removing every element goes through arr.remove down to zero length, and I expect ObjectArray equality to treat that as equal to ZERO; a test should confirm it rather than leave it assumed.

Tests should pin the order after insertAll at the start, middle and end, including inserting an array into itself: [a, b] with itself at position 1 gives [a, a, b, b]. They should cover removal and extraction of leading, trailing, empty and full ranges, moves in both directions and to the largest newpos, and rejection of negative, reversed and overlong ranges. They should also verify that the original array is untouched afterwards, and that concat gives the same contents as before and returns the same instance for an empty argument.

@@ -3,7 +3,9 @@
 namespace genrap.ufn.intf.types {
   /// <summary>
   /// Immutable ordered list of UFUserDefRel; every change returns a new array wrapping the result
-  /// of the ObjectArray operation.
+  /// of the ObjectArray operation. Ranges of elements are given as a start index that is included
+  /// and an end index that is not. The range operations, insertAll and concat return this instance
+  /// itself when they have nothing to do.
   /// </summary>
   public class UFUserDefRelArray : schema.runtime.datatypes.ImmObject {
 
@@ -43,7 +45,8 @@
 
 		/// <summary>
 		/// Null elements are rejected here, in put and in insert, so get never returns null for an
-		/// index in range.
+		/// index in range. insertAll and concat take their elements from an existing array, which
+		/// holds no nulls for the same reason.
 		/// </summary>
 		public virtual UFUserDefRelArray add(UFUserDefRel elem)
 		{
@@ -73,6 +76,23 @@
 			return new UFUserDefRelArray(arr.insert(pos, elem));
 		}
 
+		/// <summary>
+		/// Inserts all elements of obj, in their order, so that the first of them ends up at
+		/// position pos. pos must be greater or equal 0 and less or equal to the size of this
+		/// array; the elements from pos on move by obj.size() positions.
+		/// </summary>
+		public virtual UFUserDefRelArray insertAll(int pos, UFUserDefRelArray obj)
+		{
+			schema.runtime.err.SchemaException.ensure(pos >= 0 && pos <= size());
+			int count = obj.size();
+			if (count == 0)
+				return this;
+			schema.runtime.@internal.datatypes.ObjectArray res = arr;
+			for (int i = 0; i < count; i++)
+				res = res.insert(pos + i, obj.get(i));
+			return new UFUserDefRelArray(res);
+		}
+
 		/// <returns> a new array of a size one less than this one.
 		/// <para>	<i>index</i> must be greater or equal 0 and less than the size of this array.
 		/// 			elements at positions {0, ..., <i>index</i>-1} remain the same.
@@ -86,6 +106,22 @@
 			return new UFUserDefRelArray(arr.remove(index));
 		}
 
+		/// <summary>
+		/// Removes the elements at positions {start, ..., end-1}; the elements from end on move
+		/// down by end-start positions.
+		/// </summary>
+		public virtual UFUserDefRelArray removeRange(int start, int end)
+		{
+			ensureRange(start, end);
+			if (start == end)
+				return this;
+			schema.runtime.@internal.datatypes.ObjectArray res = arr;
+			// Going downwards keeps the positions still to be removed valid.
+			for (int i = end - 1; i >= start; i--)
+				res = res.remove(i);
+			return new UFUserDefRelArray(res);
+		}
+
 		/// <returns> a new array in which the position <i>oldpos</i> has been moved to <i>newpos</i>
 		/// </returns>
 
@@ -95,24 +131,50 @@
 		}
 
 		/// <summary>
-		/// Appends obj's elements one at a time, building a new array on each add. With an empty
-		/// obj, this instance itself is returned.
+		/// Moves the elements at positions {start, ..., end-1} as one block. newpos is the position
+		/// of the block's first element in the resulting array, so it must be greater or equal 0
+		/// and less or equal to size()-(end-start).
+		/// </summary>
+		public virtual UFUserDefRelArray moveRange(int start, int end, int newpos)
+		{
+			ensureRange(start, end);
+			schema.runtime.err.SchemaException.ensure(newpos >= 0 && newpos <= size() - (end - start));
+			if (start == end || newpos == start)
+				return this;
+			return removeRange(start, end).insertAll(newpos, subArray(start, end));
+		}
+
+		/// <summary>
+		/// Appends obj's elements in their order. With an empty obj, this instance itself is
+		/// returned.
 		/// </summary>
 		public virtual UFUserDefRelArray concat(UFUserDefRelArray obj)
 		{
-			UFUserDefRelArray res = this;
-			for (int i = 0; i < obj.size(); i++)
-				res = res.add(obj.get(i));
-			return res;
+			int count = obj.size();
+			if (count == 0)
+				return this;
+			return new UFUserDefRelArray(appendRange(arr, obj, 0, count));
 		}
 
 		/// <summary>
 		/// The cast assumes that only UFUserDefRel values ever enter arr, which the add, put and
-		/// insert methods ensure.
+		/// insert methods ensure; all other methods only copy elements of existing arrays.
 		/// </summary>
 		public virtual UFUserDefRel get(int ix)
 		{
 			return ((UFUserDefRel)arr.get(ix));
+		}
+
+		/// <summary>
+		/// The elements at positions {start, ..., end-1} as an array of their own. An empty range
+		/// gives an array equal to EMPTY, the full range gives this instance itself.
+		/// </summary>
+		public virtual UFUserDefRelArray subArray(int start, int end)
+		{
+			ensureRange(start, end);
+			if (start == 0 && end == size())
+				return this;
+			return new UFUserDefRelArray(appendRange(schema.runtime.@internal.datatypes.ObjectArray.ZERO, this, start, end));
 		}
 
 		/// <returns> -1 if <i>element</i> not found, index of it otherwise 
@@ -147,6 +209,26 @@
 			return arr.GetHashCode();
 		}
 
+		/// <summary>
+		/// Rejects ranges that reach outside this array and ranges whose end lies before their
+		/// start; an empty range is valid at every position up to size().
+		/// </summary>
+		private void ensureRange(int start, int end)
+		{
+			schema.runtime.err.SchemaException.ensure(0 <= start && start <= end && end <= size());
+		}
+
+		/// <returns> dest followed by the elements of src at positions {start, ..., end-1}
+		/// </returns>
+
+		private static schema.runtime.@internal.datatypes.ObjectArray appendRange(
+			schema.runtime.@internal.datatypes.ObjectArray dest, UFUserDefRelArray src, int start, int end)
+		{
+			for (int i = start; i < end; i++)
+				dest = dest.add(src.get(i));
+			return dest;
+		}
+
 		private readonly schema.runtime.@internal.datatypes.ObjectArray arr;
 	}
 }
